When mobile short sublinks are updated, only pause changes leave a before/after record on the item's Modfs list. Edits to the ten Text fields and ten Url fields are detected, but the detection only decides whether the item is sent. Nothing records which fields changed or what their old and new values were. The item passed on to the CSV log and the in-memory update therefore carries no trace of its text or URL edits.

Every changed Text or Url field should get its own change record with the old and new value, in the same way as a pause change. Items with no field changes should behave as they do today.

UpdateShortSublinks decides whether an item needs a field update with a chain of twenty comparisons. Text1 to Text10 and then Url1 to Url10 are each compared with their Bak copy, and the chain is written as else-if so that the first difference adds the item to lst_mod once. That is enough to choose what to send, but the chain stops at the first difference. After it runs, nothing on the item says which fields differed or how many.

For pause changes the file does more. BuildStatusRequest appends a ModfColumn to item.Modfs whenever Pause differs from PauseBak, with ColumnBefore and ColumnAfter filled from GetPauseDes and a column label. The item itself is what reaches csvLogHelper.AddWriteTask and the final success reporting, so Modfs is probably what the update log shows as the list of changes. Today an item whose Url3 went from "a" to "b" ends up in the log with an empty Modfs, or with only a pause record, although a URL really changed on the server. The text and URL fields are the main content of a short sublink, so this is the gap worth closing first.

I want field edits to leave records in the same way pause edits do, one record per differing field. Each record holds the old value in ColumnBefore, the new value in ColumnAfter and a field name in Column.

The natural place for this is the point where changes are already detected. I considered adding the records inside BuildUpdateItems6, because that is where items are turned into the request. That method returns null and drops the whole batch on any exception, and it runs only after lst_mod exists. I would then have to compare all twenty fields a second time. Appending the records at detection time means one pass over the fields answers both questions: whether the item changed at all, and what changed. It also matches BuildStatusRequest, which appends its pause record while it builds the request, before anything is sent.

So I am replacing the else-if chain with a private helper in the auxiliary region. It lists the twenty fields as name, Bak value and current value, compares each pair, appends a ModfColumn for every pair that differs and returns true when at least one did. The caller keeps the same shape: if the helper returns true, the item goes into lst_mod. A table of tuples built with Tuple.Create replaces twenty near-identical if statements with twenty data lines. Adding a record to each branch of the existing chain would not work anyway, because an else-if chain cannot report more than one difference.

The comparison has to stay exactly as strict as the old one. The chain used != between each field and its Bak copy. These fields are compared as strings, so the helper compares the tuple items with != on strings, which is the same ordinal equality. An item that the old chain left out of lst_mod still stays out, and an item it added is still added. The set of items sent to fengwuService.update, and therefore the request, does not change. Only Modfs gains entries.

For the Column label I am using the plain field name, "Text1" through "Url10". The pause record uses a localized label from Language, but the file has no localized labels for these twenty fields, and I will not invent constants I cannot rely on. A plain field name is unambiguous in a log, and a translated label can replace it later without touching the logic.

Two examples. First, an item with Text1 changed from "x" to "y", Url3 changed from "a" to "b", everything else equal to its Bak, and Pause equal to PauseBak. Today the chain stops at Text1, the item goes into lst_mod, and Modfs stays as it was. With the helper, the item still goes into lst_mod exactly once, and Modfs gains two records, Text1 "x"→"y" and Url3 "a"→"b". No pause record is added because Pause did not change. Second, an item with no differences at all. Today it is not added to lst_mod, still reaches the final success loop, and is reported as updated with CSV and memory tasks. With the helper it returns false, gets no records and goes through the same path as before.

Some edge cases. A null entry in datas already throws on item.ID at the failedIds check before the comparison is reached, so nothing changes there. If an item's Modfs is null, adding to it would throw and the outer catch would end the whole method with a partial result, a failure mode the old chain did not have. The helper therefore still reports the change but skips appending when Modfs is null. Change detection then never depends on whether records can be kept. Null field values need no special handling: != on two nulls is false, and on null against a value it is true, as in the old comparisons. The record then simply carries null on one side.

Timing follows the pause behaviour. The records are appended before fengwuService.update is sent, so they stay on the item when the field update fails, just as pause records stay when the status call fails. I will say so in the comment on the whole-batch failure branch, so nobody reads the failure path as rolling anything back. Calling UpdateShortSublinks twice for the same item would append the records twice. BuildStatusRequest documents the same property, and the helper's summary will say it too.

The ordering between the two phases also matters. Field records are appended in the first loop and pause records only when BuildStatusRequest runs in the status phase. An item with both kinds of change therefore lists its field records first and its pause record after them. Items that fail the field update never reach BuildStatusRequest and so keep only their field records. That is accurate, because no pause change was sent for them.

UpdateShortSublinkStatus and AddShortSublinks do not change. The first only handles pause, and the second has no Bak values to compare against. The comments need care. The file header and the UpdateShortSublinks summary should mention that field edits now leave change records. The comment above the old chain described the stop-at-first-difference behaviour and its Url3 example, so it has to be rewritten for the new call. The BuildStatusRequest comments stay true as they are.

A test should pin down the following. An item with only Url3 changed gets exactly one record, with Column "Url3" and the old and new values, and is sent once. An item with several changed fields gets one record per field, in Text1 to Text10 then Url1 to Url10 order, and is still sent once. An unchanged item gets no records and is still reported as updated. An item whose field update fails keeps its records and gets a failure entry. An item with both a field change and a pause change ends up with the field records followed by the pause record.

@@ -6,7 +6,8 @@
  * AddFailureResult and AddSuccessResult. For each success they also queue a CSV log write and an
  * in-memory data update through the shared csvLogHelper and successDbHelper. The two update
  * methods keep failed item IDs in a failedIds set and report every item not in it as succeeded at
- * the end. Any exception is logged, and the partly filled result is still returned.
+ * the end. Any exception is logged, and the partly filled result is still returned. Changed Text
+ * and Url fields, like pause changes, leave a before/after change record on the item's Modfs.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -203,7 +204,8 @@
         /// Works in two phases. It first sends text and URL edits for changed items in one update
         /// call, then sends pause changes for items that did not fail, grouped by Pause value.
         /// Every item not marked failed is then reported as updated, including items with no change
-        /// at all.
+        /// at all. Each differing Text or Url field appends its own change record to item.Modfs
+        /// while changes are detected, before anything is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UploadDataResult UpdateShortSublinks(List<MMobileShortSublinks> datas)
@@ -224,30 +226,13 @@
                     if (!failedIds.ContainsKey(item.ID))
                     {
                         // Compares each of the ten Text fields and ten Url fields with its Bak
-                        // copy. The else-if chain stops at the first difference, so an item is
-                        // added only once. Example: if only Url3 changed, Text1 to Text10, Url1
-                        // and Url2 all match, Url3 differs, and the item is added.
-                        if (item.Text1 != item.Text1Bak) lst_mod.Add(item);
-                        else if (item.Text2 != item.Text2Bak) lst_mod.Add(item);
-                        else if (item.Text3 != item.Text3Bak) lst_mod.Add(item);
-                        else if (item.Text4 != item.Text4Bak) lst_mod.Add(item);
-                        else if (item.Text5 != item.Text5Bak) lst_mod.Add(item);
-                        else if (item.Text6 != item.Text6Bak) lst_mod.Add(item);
-                        else if (item.Text7 != item.Text7Bak) lst_mod.Add(item);
-                        else if (item.Text8 != item.Text8Bak) lst_mod.Add(item);
-                        else if (item.Text9 != item.Text9Bak) lst_mod.Add(item);
-                        else if (item.Text10 != item.Text10Bak) lst_mod.Add(item);
-
-                        else if (item.Url1 != item.Url1Bak) lst_mod.Add(item);
-                        else if (item.Url2 != item.Url2Bak) lst_mod.Add(item);
-                        else if (item.Url3 != item.Url3Bak) lst_mod.Add(item);
-                        else if (item.Url4 != item.Url4Bak) lst_mod.Add(item);
-                        else if (item.Url5 != item.Url5Bak) lst_mod.Add(item);
-                        else if (item.Url6 != item.Url6Bak) lst_mod.Add(item);
-                        else if (item.Url7 != item.Url7Bak) lst_mod.Add(item);
-                        else if (item.Url8 != item.Url8Bak) lst_mod.Add(item);
-                        else if (item.Url9 != item.Url9Bak) lst_mod.Add(item);
-                        else if (item.Url10 != item.Url10Bak) lst_mod.Add(item);
+                        // copy and records every difference, but adds the item only once.
+                        // Example: if Text1 and Url3 changed, the item is added once and gets
+                        // two change records.
+                        if (AppendFieldModfs(item))
+                        {
+                            lst_mod.Add(item);
+                        }
                     }
                 }
 
@@ -265,6 +250,7 @@
                             fengwuUpdateRsp body = aPIResult.body;
                             // A missing body or an empty success list fails the whole batch. Every
                             // sent id goes into failedIds, so the status phase skips those items.
+                            // The field change records appended earlier stay on the items.
                             if (body == null || body.success == null || body.success.Count == 0) //服务器异常
                             {
                                 FailureItem failureItem = null;
@@ -525,6 +511,61 @@
             }
         }
 
+        /// <summary>
+        /// Compares each of the ten Text fields and ten Url fields with its Bak copy and appends a
+        /// change record to item.Modfs for every field that differs, labelled with the field name.
+        /// It returns true when at least one field differs. Like BuildStatusRequest, each call
+        /// appends again, so calling it twice for the same item records the changes twice. A null
+        /// Modfs gets no records, but the change is still reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AppendFieldModfs(MMobileShortSublinks item)
+        {
+            List<Tuple<string, string, string>> fields = new List<Tuple<string, string, string>>()
+            {
+                Tuple.Create("Text1", item.Text1Bak, item.Text1),
+                Tuple.Create("Text2", item.Text2Bak, item.Text2),
+                Tuple.Create("Text3", item.Text3Bak, item.Text3),
+                Tuple.Create("Text4", item.Text4Bak, item.Text4),
+                Tuple.Create("Text5", item.Text5Bak, item.Text5),
+                Tuple.Create("Text6", item.Text6Bak, item.Text6),
+                Tuple.Create("Text7", item.Text7Bak, item.Text7),
+                Tuple.Create("Text8", item.Text8Bak, item.Text8),
+                Tuple.Create("Text9", item.Text9Bak, item.Text9),
+                Tuple.Create("Text10", item.Text10Bak, item.Text10),
+
+                Tuple.Create("Url1", item.Url1Bak, item.Url1),
+                Tuple.Create("Url2", item.Url2Bak, item.Url2),
+                Tuple.Create("Url3", item.Url3Bak, item.Url3),
+                Tuple.Create("Url4", item.Url4Bak, item.Url4),
+                Tuple.Create("Url5", item.Url5Bak, item.Url5),
+                Tuple.Create("Url6", item.Url6Bak, item.Url6),
+                Tuple.Create("Url7", item.Url7Bak, item.Url7),
+                Tuple.Create("Url8", item.Url8Bak, item.Url8),
+                Tuple.Create("Url9", item.Url9Bak, item.Url9),
+                Tuple.Create("Url10", item.Url10Bak, item.Url10),
+            };
+
+            bool changed = false;
+            foreach (var field in fields)
+            {
+                if (field.Item2 != field.Item3)
+                {
+                    changed = true;
+                    if (item.Modfs != null)
+                    {
+                        item.Modfs.Add(new Domain.Common.ModfColumn
+                        {
+                            ColumnBefore = field.Item2,
+                            ColumnAfter = field.Item3,
+                            Column = field.Item1,
+                        });
+                    }
+                }
+            }
+            return changed;
+        }
+
         #endregion
 
     }
